Port records hold latitude and longitude in radians, but a port can say nothing about where it lies relative to another. Anyone who needs a rough distance, or the closest alternative port, has to do the spherical arithmetic elsewhere and handle missing coordinates alone.

A port should give the great-circle distance in nautical miles to another port and pick the closest from a set, never choosing itself. It should also say whether its coordinates are complete. Incomplete coordinates must give no answer rather than a wrong number; passing no port or no set is an error. The XML form stays as it is.

The class already holds everything needed to place a port on the globe. Its constructor creates a Position, and Lat and Lon read and write that position's radians directly. What it lacks is any use of those numbers. Two ports can be held side by side with full coordinates, and the only way to learn how far apart they are is to pull out four nullable values and do trigonometry on them somewhere else.

That arithmetic is easy to get wrong, which is why I want it in one place beside the data. Lat and Lon are nullable, so each calculation has to decide what a missing value means. No summary on them says that they are in radians either, so someone who assumes degrees gets a plausible but useless number. I therefore also state the unit on both properties, since the distance rests on it.

I put the calculation on Port and not in a separate helper because the inputs are Port's own properties. Position would be another candidate, but Port's Lat and Lon already expose the numbers, and the question being asked is about ports: the nearest-port search needs the ID as well, which a bare position has no reason to know.

For the formula I choose haversine. The spherical law of cosines is shorter, but it loses precision when two points are close together, and neighbouring ports are exactly the case where a nearest search must rank correctly. Flat approximations break down at high latitudes and on long crossings. A sphere is accurate enough for a rough distance, so I see no call for an ellipsoidal method with its iteration. The result is in nautical miles, from a mean radius of 6371.0088 km divided by 1.852, about 3440.07.

A worked case: one port at latitude 0 and longitude 0, another at latitude 0 and longitude π/2. Today the class offers the four numbers and nothing more. With DistanceTo, the latitude term is zero, the longitude term is sin²(π/4), or 0.5, and the result is a quarter of the circumference, about 5403.6 nautical miles. The same call in the other direction gives the same figure, because both half-angle sines are squared.

The antimeridian is the case a handwritten version most often misses. Take two ports on the equator at longitudes 3.1 and -3.1. Their plain difference is 6.2 radians, which would read as more than 21,000 nautical miles. The squared sine of half that difference is the same as for the short way round, so the method gives about 286.2. No normalising of longitude is needed. At the other extreme, for two antipodal ports, rounding may push the square root a hair above 1, and Asin would then return NaN, so I cap it at 1.

Missing data needs a clear rule. HasCoordinates is true only when Position is present and both Lat and Lon have values. Position has a public setter, so it can be null, and since Lat and Lon read through it, that check has to come first. If either port fails the test, DistanceTo returns null. Zero would be worse than no answer, because it would make a port with no data look like the closest one. A genuine coordinate of 0 still counts as known. If some stored records use 0 and 0 to mean unknown, they will be taken at face value; that still has to be checked in the data.

FindNearest builds on that. It starts from positive infinity and accepts a candidate only when its distance is strictly smaller, so of two equally close candidates the earlier one wins and the result does not depend on anything but the order given. Comparing a null distance with a number is false in C#, so candidates without coordinates drop out with no separate branch. If this port itself has no coordinates, every distance is null and the answer is null. An empty set gives null too.

The natural argument is a full list of ports, and that list will usually contain the port being asked about. At distance zero it would win every time, so it has to be passed over. Reference comparison alone is not enough, since the same port may be loaded twice as separate objects, so I also compare ID. Voyages already treat an ID of 0 as not set, and I follow that: two unsaved ports both carrying 0 are not assumed to be the same. A null argument to either method throws ArgumentNullException, because that is a mistake in the call and not a gap in the data.

I deliberately leave out an initial bearing, tempting as it is next to a distance. A bearing depends on which sign means north and which means east, and nothing at these declarations states that. The distance is indifferent to it as long as all ports follow the same convention. The summary on DistanceTo also says that the line runs over land, so nobody mistakes it for a routed sailing distance.

The XML form must not move. XmlSerializer skips a property that has no setter, so HasCoordinates adds no element, methods are never written, and Position keeps its XmlIgnore attribute. Existing members keep their names and types, so code that orders by the port's Name or prints it through ToString is unaffected. If the class is also mapped to a database, a getter-only property is probably left out by convention, but that deserves a look.

Tests should pin the quarter-circumference figure and its symmetry, the 3.1 and -3.1 pair, and an antipodal pair returning a number and not NaN. They should cover null Lat, null Lon and null Position on either side. For the search: the port itself in the list, a second object with the same nonzero ID, two distinct ports both with ID 0, a tie, and a candidate without coordinates placed first. A serialised port compared before and after would guard the XML.

@@ -2,12 +2,16 @@
  * Describes a port by Unctad value, code, name and alias, with a country, related sea reports, two
  * voyage collections and a position. Both constructors create the position, and Lat and Lon read
  * and write its radians directly. So Lat and Lon carry the coordinates in XML, where Position
- * itself is ignored.
+ * itself is ignored. From these coordinates a port works out its great-circle distance to another
+ * port and picks the nearest of several; neither gives an answer where a coordinate is missing.
  */
 namespace LORVETRO.NorreDor.Data {
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.Diagnostics.DebuggerDisplay("{Name,nq}")]
     public class Port {
+
+        // Mean Earth radius in kilometres, divided by the length of a nautical mile in kilometres.
+        private const double EarthRadiusNauticalMiles = 6371.0088 / 1.852;
 
         public Port() {
             Position = new Position();
@@ -29,6 +33,9 @@
             set;
         }
 
+        /// <summary>
+        /// Latitude in radians, not degrees; null when it is not known.
+        /// </summary>
         public double? Lat
         {
             get
@@ -43,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Longitude in radians, not degrees; null when it is not known.
+        /// </summary>
         public double? Lon
         {
             get
@@ -52,6 +62,15 @@
             set
             {
                 Position.Lon.Radians = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both Lat and Lon are known. It has no setter, so it is not written to XML.
+        /// </summary>
+        public bool HasCoordinates {
+            get {
+                return Position != null && Lat.HasValue && Lon.HasValue;
             }
         }
 
@@ -65,6 +84,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the values behind Lat and Lon. A port whose Position is null counts as having no
+        /// coordinates in HasCoordinates, DistanceTo and FindNearest.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Position Position {
             get;
@@ -100,6 +123,54 @@
         } // ONE-TO-MANY
 
         /// <summary>
+        /// Returns the great-circle distance to another port in nautical miles, or null when
+        /// either port lacks a coordinate. The line runs over land as well, so it does not
+        /// replace a routed distance.
+        /// </summary>
+        public double? DistanceTo(Port other) {
+            if (other == null) {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (!HasCoordinates || !other.HasCoordinates) {
+                return null;
+            }
+            double lat = Lat.Value;
+            double otherLat = other.Lat.Value;
+            double sinHalfLat = System.Math.Sin((otherLat - lat) / 2);
+            double sinHalfLon = System.Math.Sin((other.Lon.Value - Lon.Value) / 2);
+            double h = sinHalfLat * sinHalfLat
+                + System.Math.Cos(lat) * System.Math.Cos(otherLat) * sinHalfLon * sinHalfLon;
+            // Rounding can lift the root just above 1 for antipodal ports; Asin would give NaN.
+            return 2 * EarthRadiusNauticalMiles * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to this port, or null when no distance can be worked out.
+        /// This port itself is passed over, as is any candidate without coordinates; of equally
+        /// close candidates the first one wins.
+        /// </summary>
+        public Port FindNearest(System.Collections.Generic.IEnumerable<Port> candidates) {
+            if (candidates == null) {
+                throw new System.ArgumentNullException(nameof(candidates));
+            }
+            Port nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (Port candidate in candidates) {
+                // An ID of 0 is not set, so it does not identify a port.
+                if (ReferenceEquals(candidate, this) || (ID != 0 && candidate.ID == ID)) {
+                    continue;
+                }
+                double? distance = DistanceTo(candidate);
+                // Also false when the distance is null.
+                if (distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns Name, which may be null; the debugger display shows the same name without
         /// quotes.
         /// </summary>
